The sound clip data spells out the version 11 integer format separately for volume and pitch when loading, and repeats the same type conversion for every field when cloning. This makes it easy to update one field and miss another. State each rule once, so the two values cannot drift apart. Loaded and cloned results must stay exactly as they are, including for version 11 data.

Load decides between two encodings for volume and pitch. When version equals 11, each value is read with ReadInt32 and passed through UEMathUtil.ConvertToFloat; for any other version it is read with ReadSingle. The decision is really about how one number is stored, but it wraps both assignments, so each encoding appears twice and each property is assigned in two branches. CloneData has a similar habit: it evaluates clone as UEActionSoundCompData anew for each of its five fields. Neither is a bug today, but a change to the old format or to the field list has to be repeated by hand in several spots.

I want the version rule to live in a small private static helper that reads a single value from the file for a given version. Load then assigns Volume and Pitch once each, in that order, and the remark about old sound data moves to where the check now sits. I considered keeping the branch in Load and only hoisting the version test into a local, but that would still leave two conditional reads to keep in step. I keep the helper private because the rule concerns how this class's volume and pitch were stored, and I have no evidence that other data types share it.

For version 11, the present code consumes two 32-bit integers, converts the first into Volume and the second into Pitch, and then reads the two booleans. With the helper the same two integers are consumed in the same order with the same conversion. For version 12 with stored singles 0.5 and 1.25, both forms give Volume 0.5 and Pitch 1.25. The comparison has to remain an exact equality: version 10 takes the ReadSingle path now, and turning the test into a range would misread such data. If the stream ends between the two values, Volume is already set and Pitch is not, which also stays true.

In CloneData I convert the argument once into a local and copy from it. I keep the as conversion instead of a direct cast, since a direct cast would throw InvalidCastException for a mismatched type. Today such an argument, if the base call accepts it, yields null and fails with NullReferenceException on reading SoundPath; the local gives the same failure at the same point. A source with Volume 0.5 and Loop true still produces a copy holding exactly those values.

UESoundCompAction passes Volume and Pitch straight to the playing sound, so a swapped or misread pair would be audible. Tests should pin a version 11 stream with two different integers, so that a swap shows up, a neighbouring version with two different singles, and the booleans that follow in both cases. A clone test should give all five fields non-default values and compare each one.

@@ -79,21 +79,25 @@
             // The path is read first, followed by volume, pitch, Loop and Is3DLevel, matching
             // Save.
             SoundPath = (EditSLBinary.LoadString(fs));
-            //检查版本，兼容旧的声音数据(之前使用的类型UEFloat是存了2份)
-            if (version == 11)
-            {
-                Volume = (UEMathUtil.ConvertToFloat(fs.Reader.ReadInt32()));
-                Pitch = (UEMathUtil.ConvertToFloat(fs.Reader.ReadInt32()));
-            }
-            else
-            {
-                Volume = (fs.Reader.ReadSingle());
-                Pitch = (fs.Reader.ReadSingle());
-            }
+            Volume = ReadVersionedFloat(fs, version);
+            Pitch = ReadVersionedFloat(fs, version);
             Loop = (fs.Reader.ReadBoolean());
             Is3DLevel = (fs.Reader.ReadBoolean());
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one volume or pitch value in the form used by the given data version.
+        /// </summary>
+        private static float ReadVersionedFloat(UEBinaryFile fs, uint version)
+        {
+            //检查版本，兼容旧的声音数据(之前使用的类型UEFloat是存了2份)
+            if (version == 11)
+            {
+                return UEMathUtil.ConvertToFloat(fs.Reader.ReadInt32());
+            }
+            return fs.Reader.ReadSingle();
         }
 
         public override bool Save(UEBinaryFile fs)
@@ -124,11 +128,12 @@
             }
             // Expects the argument to be a UEActionSoundCompData; the base fields are copied
             // before the sound fields.
-            SoundPath = (clone as UEActionSoundCompData).SoundPath;
-            Volume = (clone as UEActionSoundCompData).Volume;
-            Pitch = (clone as UEActionSoundCompData).Pitch;
-            Loop = (clone as UEActionSoundCompData).Loop;
-            Is3DLevel = (clone as UEActionSoundCompData).Is3DLevel;
+            UEActionSoundCompData source = clone as UEActionSoundCompData;
+            SoundPath = source.SoundPath;
+            Volume = source.Volume;
+            Pitch = source.Pitch;
+            Loop = source.Loop;
+            Is3DLevel = source.Is3DLevel;
             return true;
         }
     }
